Private keys encrypted under the standard AES names cannot all be opened. The algorithm names accepted for password-derived decryption lead only to 24-byte or 16-byte keys, so AES-256 is out of reach, and the zero vector is always eight bytes, half an AES block. Anything else ends in error 271.

Please accept AES-128, AES-192 and AES-256, each with a -CBC or -CFB ending, in any letter case. CFB data whose length is not a whole number of blocks must decrypt too. For these names, a vector of the wrong length should fail with code 271. Names that work today must behave as before.

DecryptAesCore turns an algorithm name into a cipher and a key size through a chain of comparisons. Three names lead to a key of 24 bytes, one more leads to 16, and whatever is left reaches the final branch and throws CodedException with code 271. No path gives a 32-byte key, and AES-256 needs exactly that, so AES-256-CBC cannot succeed however correct the password and the vector are.

There is a second obstacle behind the first. When zeroIv is set, the vector handed to the cipher is a fixed array of eight bytes. That suits a cipher with 64-bit blocks, but AES works on 16-byte blocks and its vector has to be the same size. Adding a name and a key size alone would leave every zeroIv call with an AES name failing at the decryption step.

The need is real for the callers. The certificate parser passes a cipher variable straight into DecryptWithKey, once with a null iv and zeroIv true and once with an iv and zeroIv false. That variable probably comes from the header of an encrypted key, where AES-128-CBC, AES-192-CBC and AES-256-CBC are ordinary values. So both vector paths matter for the new names.

I keep the existing comparisons where they are and try the AES form only after all of them have failed. That order settles compatibility: a name that is matched today is still matched by the same comparison and gets the same cipher and key size. I do not need to know whether one of those names overlaps with the AES family, because the older branch wins either way.

For the new names I prefer reading the parts to listing six more comparisons. The name splits at the hyphens into exactly three pieces: the family, the bit count and the mode. The family and mode compare without regard to case, and the bit count must be 128, 192 or 256. AES-256-CTR, AES-512-CBC and AES-256-CFB8 all fail to parse, so they go on to the same 271 error they would meet now. CFB8 matters here, since it is a different mode and must not be taken for plain CFB.

The cipher object comes from Rijndael.Create, which is in the standard library and has a 128-bit block by default, so it is AES for the three key sizes. The other option is to push another name through BigNumberOps.CreateAlgorithm, but that ties the feature to a name lookup I would have to verify. The call stays inside the existing try, so a platform that refuses to create the cipher still surfaces as code 271.

The zero vector becomes an array of cipher.BlockSize / 8 bytes, made where the vector is chosen. For a 64-bit block cipher that is eight bytes, just as today; for AES it is sixteen. This lets me drop the separate zeroVector local and the early block that fills it, since the size is only known once the cipher exists. The precedence stays put: a non-empty explicitIv first, then the zero vector, then iv.

The CBC names can use the ordinary decryptor path, because the mode line picks CFB for a single name and CBC for the rest. CFB needs more care. With PaddingMode.None the framework transform expects complete blocks, whereas CFB output is as long as its input and key data is rarely a multiple of sixteen. Using the built-in mode would therefore reject most genuine input, or depend on the feedback size a given framework picks.

So I decrypt CFB by its definition with a full-block segment. Each step encrypts the previous ciphertext block, starting from the vector, and XORs the result with the current ciphertext. Only the raw block encryption is needed, so the helper switches the cipher to ECB and asks for an encryptor. The last step uses just as many keystream bytes as there are data bytes left. Padding the input with zeros and cutting the output would also work, but it is less direct and still leans on the framework's feedback size.

Vector length deserves an explicit check for the AES names. If iv is null and zeroIv is false, a framework cipher may generate a vector of its own and return nonsense in the first block without complaint. A check that the vector has one block's length catches this for CBC and CFB alike. It throws CryptographicException inside the try, so the existing catch wraps it as CodedException 271. I apply it only to the new names, so that older ones keep their present handling of odd vectors.

Key derivation stays with CipherStream. The seed is cut to the first eight bytes of iv, which is what the usual password-encrypted key format does with a 16-byte AES vector, while the whole vector still goes to the cipher. DeriveKey receives the key array and probably fills whatever length it is given, as it already does for both 16 and 24 bytes. That it fills all 32 bytes still has to be checked against a known key.

Take AES-256-CBC with 48 bytes of data, a 16-byte iv and zeroIv false. Under the present lines the name matches nothing and the call throws code 271. Under the new lines keySize is 32, bytes 0 to 7 of iv seed the derivation, all sixteen form the vector, and three blocks come back as 48 bytes with any padding still attached for the caller to strip.

Now take AES-128-CFB with 610 bytes of data. The key is 16 bytes, 38 full blocks cover 608 bytes, and the loop runs a 39th time with a count of 2, giving 610 bytes back. If that same call carried an 8-byte iv, the length check would stop it with code 271 before any data is touched. With zeroIv true and a null iv, the vector is sixteen zero bytes and the check passes.

Tests should pin known ciphertext for each of the six names, using keys produced by a standard tool, with the 32-byte case first because it also proves the derivation. CFB needs an empty input, an exact multiple of sixteen and a length with a short last block. Beyond those I want a lower-case name, a zeroIv call, a wrong-length vector and an unsupported ending such as AES-256-CTR, the last two expecting 271. One case for each older name guards against any change there.

@@ -2,7 +2,10 @@
  * Reads whole files into memory, hashes byte arrays into text, pulls an encoded payload out of a
  * text wrapper, and decrypts data with a key derived from a password. DecryptWithKey forwards to
  * DecryptAesCore, which picks a cipher and key size from the algorithm name and has CipherStream
- * derive the key from a password, seed and iteration count. DecryptWithPassword builds a fixed
+ * derive the key from a password, seed and iteration count. Besides its decoded names it takes
+ * AES-128, AES-192 and AES-256 with a -CBC or -CFB ending: TryParseAesName reads such a name,
+ * CheckVectorLength requires a vector of one cipher block, and DecryptCfb handles the CFB names,
+ * whose data need not fill its last block. DecryptWithPassword builds a fixed
  * 32-byte key from two counter-prefixed SHA-1 digests of the password. Failures surface as
  * CodedException with code 303 when a file can't be opened, 305 when it can't be fully read, and
  * 271 for cipher and decryption errors.
@@ -87,6 +90,37 @@
       return data;
     }
 
+    private static bool TryParseAesName(string algorithm, out int keySize, out bool cfb) {
+      keySize = 0;
+      cfb = false;
+      // The name has exactly three parts: the family, the key size in bits and the mode.
+      string[] parts = algorithm.Split('-');
+      if (parts.Length != 3 || !string.Equals(parts[0], "AES", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      // Only the full-block CFB mode is meant by "CFB"; endings such as CFB1 and CFB8 name other
+      // modes and are refused here.
+      bool isCfb = string.Equals(parts[2], "CFB", StringComparison.OrdinalIgnoreCase);
+      if (!isCfb && !string.Equals(parts[2], "CBC", StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      switch (parts[1]) {
+        case "128":
+          keySize = 16;
+          break;
+        case "192":
+          keySize = 24;
+          break;
+        case "256":
+          keySize = 32;
+          break;
+        default:
+          return false;
+      }
+      cfb = isCfb;
+      return true;
+    }
+
     public static byte[] DecryptWithKey(byte[] data, string password, string algorithm, byte[] iv, bool zeroIv) {
       return DecryptAesCore(data, password, algorithm, iv, zeroIv, null, 0, null);
     }
@@ -99,11 +133,13 @@
       }
       SymmetricAlgorithm cipher = null;
       byte[] key = null;
-      byte[] zeroVector = null;
       string cipherName = StringPool.Get(24, 1902181547, 6);
       int keySize = 0;
-      // Three accepted names select a 24-byte key, one other name selects 16 bytes, and any other
-      // name fails with code 271.
+      bool isAes = false;
+      bool aesCfb = false;
+      // Three accepted names select a 24-byte key and one other name selects 16 bytes. Only when
+      // none of them matches is the name read as an AES name, which carries its own key size, and
+      // any other name fails with code 271.
       if (nsoftware.core.AboutBox.TextMatches<string, string>(algorithm, EnumHelper.Decode(null, 1536492459, null, 4), 'ȃ', 521)
           || nsoftware.core.AboutBox.TextMatches<string, string>(algorithm, CertificateTransform.DecodeString(699238700, null, 16, 5), 'ƞ', 404)
           || nsoftware.core.AboutBox.TextMatches<string, string>(algorithm, StringPool.Get(19, 1902179951, 2), 'ę', 275)) {
@@ -112,20 +148,26 @@
       } else if (ByteCopier.TextEquals(algorithm, CertificateTransform.DecodeString(699238690, null, 30, 4))) {
         cipherName = NativeStrings.DecodeString(3, 818730134, typeof(ExceptionTextHelper));
         keySize = 16;
+      } else if (TryParseAesName(algorithm, out keySize, out aesCfb)) {
+        // cipherName is not used for these names; the cipher is created directly below.
+        isAes = true;
       } else {
         string message = XteaEncryptor3.JoinStrings<string, string, string>(ErrorText.Decode(null, 5, 'd', 1841367668), algorithm, ErrorText.Decode(null, 8, 'Ä', 1841367366), 'ˤ', 698);
         throw new CodedException(271, message);
       }
       key = new byte[keySize];
-      // With zeroIv set, an all-zero 8-byte vector replaces the caller's iv for the cipher itself.
-      if (zeroIv) {
-        zeroVector = new byte[8];
-      }
-      try {
-        cipher = (SymmetricAlgorithm) BigNumberOps.CreateAlgorithm(cipherName);
+      try {
+        // Rijndael has a 128-bit block by default, which makes it AES for all three key sizes.
+        if (isAes) {
+          cipher = Rijndael.Create();
+        } else {
+          cipher = (SymmetricAlgorithm) BigNumberOps.CreateAlgorithm(cipherName);
+        }
       } catch (Exception ex) {
         throw new CodedException(271, CodedException.FormatMessage(ex));
       }
+      // One decoded name selects CFB here and all others get CBC. The AES names with a -CFB ending
+      // get CBC as well at this point, and DecryptCfb sets the mode it needs itself.
       BigNumberOps.SetMode(cipher, nsoftware.core.AboutBox.TextMatches<string, string>(algorithm, StringDecoder.DecryptString(null, 8, 1527738862), '˺', 753) ? CipherMode.CFB : CipherMode.CBC);
       BigNumberOps.SetPadding(cipher, PaddingMode.None);
       try {
@@ -134,7 +176,7 @@
           stream.SetContext(context);
         }
         stream.SetPassword(password);
-        // The derivation seed is at most 8 bytes: a 16-byte iv, for example, contributes only
+        // The derivation seed is at most 8 bytes: the 16-byte iv of an AES name contributes only
         // bytes 0 to 7, while null or shorter values pass through unchanged.
         if (iv == null || iv.Length <= 8) {
           stream.SetSeed(iv);
@@ -142,21 +184,62 @@
           stream.SetSeed(ByteCopier.SubArray(iv, 0, 8));
         }
         stream.DeriveKey(iterations, key, null, zeroIv);
-        // The vector is chosen by precedence: a non-empty explicitIv wins, then the zero vector
-        // when zeroIv is set, then iv.
-        byte[] vector = zeroIv ? zeroVector : iv;
+        // The vector is chosen by precedence: a non-empty explicitIv wins, then an all-zero vector
+        // of one cipher block when zeroIv is set, then iv.
+        int blockSize = cipher.BlockSize / 8;
+        byte[] vector = zeroIv ? new byte[blockSize] : iv;
         if (explicitIv != null && explicitIv.Length > 0) {
           vector = explicitIv;
         }
-        ICryptoTransform decryptor = ProtectedValue.CreateDecryptor<SymmetricAlgorithm>(cipher, key, vector, 2, '\u0017') as ICryptoTransform;
-        // With PaddingMode.None the output keeps its full length, and any padding bytes are left
-        // for the caller to strip.
-        data = decryptor.TransformFinalBlock(data, 0, data.Length);
+        if (isAes) {
+          CheckVectorLength(vector, blockSize);
+        }
+        if (aesCfb) {
+          data = DecryptCfb(cipher, key, vector, data);
+        } else {
+          ICryptoTransform decryptor = ProtectedValue.CreateDecryptor<SymmetricAlgorithm>(cipher, key, vector, 2, '\u0017') as ICryptoTransform;
+          // With PaddingMode.None the output keeps its full length, and any padding bytes are left
+          // for the caller to strip.
+          data = decryptor.TransformFinalBlock(data, 0, data.Length);
+        }
       } catch (Exception ex) {
         string message = CertificateTransform.DecodeString(699238608, null, 19, 0) + CodedException.FormatMessage(ex) + NativeStrings.DecodeString(7, 818729195, typeof(CipherEncryptor));
         throw new CodedException(271, message);
       }
       return data;
+    }
+
+    private static void CheckVectorLength(byte[] vector, int blockSize) {
+      // A missing vector is refused as well, because the cipher could otherwise make up its own
+      // and return a wrong first block without an error.
+      int length = vector == null ? 0 : vector.Length;
+      if (length != blockSize) {
+        throw new CryptographicException("The initialization vector has " + length + " bytes, but the cipher needs " + blockSize + ".");
+      }
+    }
+
+    private static byte[] DecryptCfb(SymmetricAlgorithm cipher, byte[] key, byte[] vector, byte[] data) {
+      // CFB only ever encrypts single blocks, so the cipher runs in ECB mode and the chaining is
+      // done here. This also allows a last block that is not full, which the framework's own
+      // transform does not take without padding.
+      BigNumberOps.SetMode(cipher, CipherMode.ECB);
+      int blockSize = vector.Length;
+      byte[] result = new byte[data.Length];
+      byte[] feedback = (byte[]) vector.Clone();
+      byte[] keystream = new byte[blockSize];
+      using (ICryptoTransform encryptor = cipher.CreateEncryptor(key, null)) {
+        for (int offset = 0; offset < data.Length; offset += blockSize) {
+          encryptor.TransformBlock(feedback, 0, blockSize, keystream, 0);
+          int count = Math.Min(blockSize, data.Length - offset);
+          for (int i = 0; i < count; i++) {
+            result[offset + i] = (byte) (data[offset + i] ^ keystream[i]);
+          }
+          // The ciphertext block feeds the next step. Only the last block can be short, and
+          // nothing follows it.
+          Array.Copy(data, offset, feedback, 0, count);
+        }
+      }
+      return result;
     }
 
     public static byte[] DecryptWithPassword(byte[] data, string password, string algorithm) {
